On the access log search form, choosing a start date later than the end date gives an empty grid with no explanation, which looks the same as a period with no access at all. For a log people check to see who accessed what, that is misleading. Such a search should cover the days between the two dates, and the form should show the range actually searched.

The search handler takes the two picker values as they stand, strips the dashes, converts each to an integer and hands them to `SQLStringBuilder.GetWhere` as a pair, start first and end second. Nothing checks which of the two is earlier. The pair is probably rendered as a lower and an upper bound on INSDATE in yyyyMMdd form, and I should confirm that against `GetWhere`. If so, a reversed pair describes a range that no row can satisfy. The query is still valid, so no exception reaches the catch and the user gets no hint.

Take a start of 2024-03-31 and an end of 2024-03-01. Today the pair is 20240331 and 20240301, and an entry from 2024-03-15, which is 20240315, is neither at or above the first nor at or below the second, so it is missed. With the dates put in order first, the pickers become 2024-03-01 and 2024-03-31, the pair is 20240301 and 20240331, and that entry falls inside. A start of 2024-03-01 with an end of 2024-03-31 gives the same pair as before, and the pickers are not written to.

I could refuse the search with a message, but the two dates already say which days are meant, so making the user retype them gains nothing. I could also swap only the two integers and leave the pickers alone. That would return the right rows under a form that still shows a backwards range, and anyone reading the grid beside the dates would be left wondering. Exchanging the picker values themselves keeps the screen and the query in agreement, and the existing `al.Add` line can go on reading from the pickers unchanged. Doing it at search time also covers every way the pickers can be filled, whether typed or set from elsewhere on the form.

The awkward case is a picker whose text is not a date, for example an empty one. Today `Convert.ToInt32` throws on it and the catch reports the error. The ordering step must not hide that, nor shuffle a half-filled pair before the message appears. So it uses `int.TryParse` on both values and does nothing if either fails; the conversion that follows then throws just as it does now. Equal dates also count as being in order, so a single-day search is left as it is. Comparing the dashless numbers is safe because eight digits in year, month, day order sort the same way as the dates do.

A test should pin four things: a reversed pair ends up exchanged in both pickers and finds the rows in between, an ordered pair stays untouched, a same-day pair stays untouched, and an empty end date with a valid start leaves both pickers alone and still ends in the error display. A reversed pair that crosses a year, such as 2024-01-05 and 2023-12-20, is worth adding, since it shows that the whole date is compared and not just the month and day.

@@ -138,6 +138,28 @@
             }
         }
 
+        // 시작일이 종료일보다 늦으면 두 날짜를 서로 바꿈
+        private void OrderPickerDates()
+        {
+            string startText = timeIODateStart.Value;
+            string endText = timeIODateEnd.Value;
+            int startDay;
+            int endDay;
+
+            // A value that isn't a date is left alone here, so the search itself still reports it.
+            if (!int.TryParse(startText.Replace("-", ""), out startDay)
+                || !int.TryParse(endText.Replace("-", ""), out endDay))
+                return;
+
+            // As yyyyMMdd numbers the two values compare in date order.
+            if (startDay <= endDay)
+                return;
+
+            // The pickers themselves are exchanged, so the form shows the range that is searched.
+            timeIODateStart.Value = endText;
+            timeIODateEnd.Value = startText;
+        }
+
         private void btnRangeSearch_Click(object sender, EventArgs e)
         {
             try
@@ -149,7 +171,9 @@
                 // pairs the two picker dates as integers: "yyyy-MM-dd" with its dashes removed
                 // becomes an eight-digit yyyyMMdd number. A picker value that isn't all digits
                 // after the dashes are removed makes Convert.ToInt32 throw, and the catch below
-                // reports it.
+                // reports it. The pickers are put in date order first, because a range whose start
+                // is later than its end would match no rows.
+                OrderPickerDates();
                 al.Add(new DictionaryEntry("Replace(Convert(varchar(10),INSDATE,21),'-','')", new DictionaryEntry(
                             Convert.ToInt32(timeIODateStart.Value.Replace("-", "")), Convert.ToInt32(timeIODateEnd.Value.Replace("-", "")))));
                 // The resulting condition text is appended directly after the FROM line.
